When the object handed to the management provider is a collection of entities or jobs rather than a single one, the converter attaches no data at all, even if every item belongs to the same job. The provider then has nothing that says which structure the report part is about.

A collection whose items all belong to one job should carry that job's structure ID. A collection that amounts to a single entity should carry the same data as that entity alone. Collections that mix jobs or contain anything else should still carry nothing, and single objects must behave exactly as they do today.

GetExternalDataProviderSpecificData decides what the management provider learns about the object being conveyed. It tries the object as IJob first, then as IEntity, and returns null for everything else. A list of entities is neither an IJob nor an IEntity, so it falls through to that null. The information is lost even though each element, passed on its own, would produce a structure ID and a FramingModelID.

Take a list holding two entities with IDs E1 and E2, both contained in a job whose StructureId is S1. Under the present lines the first cast gives null, the second cast gives null, and the method returns null. With the new behaviour the same list gives a ManagementJobApplicationData whose StructureID is S1. That result does not implement IManagementFrameItemApplicationData, because no single FramingModelID would be true for the pair.

I want the rule for collections to follow from the rule for single objects, so that the two cannot drift apart. I therefore turn the existing pair of casts into GetItemData, which takes one item and returns its data or null. GetExternalDataProviderSpecificData asks GetItemData first and looks at the object as a sequence only when that returns null. A job or entity that also happens to be enumerable is still treated as the single object it is today.

Keeping that order also protects current results. An IJob still produces data from job.StructureId, and an IEntity still produces its containing job's StructureId together with its own ID. A null argument still ends in null, since neither the item path nor the cast to IEnumerable succeeds. The only inputs that can give a different answer are sequences, and for them the present answer is always null.

I use the non-generic IEnumerable instead of IEnumerable<IEntity>. A generic cast would depend on the declared element type and on variance support, and it would miss a list declared as objects or one that mixes a job with its own entities. The cost is one more using directive for System.Collections. A string is also enumerable, but its first character is neither a job nor an entity, so the walk stops there and the result stays null.

For merging I considered collecting all structure IDs into a set and counting them at the end. That works for the structure ID, but the entity ID then needs a second set and a separate decision about which data class to build. Folding the items is simpler: GetGroupData keeps the data so far and combines it with each next item through CombineWith. Each data class then states for itself what survives a merge, and GetGroupData never needs to inspect the kind of data it is holding.

In ManagementJobApplicationData, CombineWith returns null unless both sides have the same structure ID, and otherwise returns a fresh job-level holder. The holders stay immutable, because nothing writes to an existing instance. In ManagementFrameItemApplicationData the override first checks whether the other side is the same entity in the same structure. If so, it returns itself and keeps the FramingModelID; otherwise it falls back to the base rule and the entity ID is dropped.

This makes the result independent of the order of items. A job followed by one of its entities gives job-level data, and so does the entity followed by its job. For E1, E1, E2 in S1, the first merge keeps E1, and the second reduces the data to S1 alone. A further E1 changes nothing, because the job-level data already agrees on S1.

The structure ID is a nullable Guid, which needs care. Two different jobs without a structure ID would compare as equal, and treating them as one job would be a guess. CombineWith therefore refuses to merge when structureID has no value. A one-element list never reaches a merge, so it gives exactly what its element gives, including data with a null StructureID. The same entity listed twice also keeps its data, since its own ID identifies it.

Entities in two different jobs are the other case where no honest answer exists. With E1 in S1 and E3 in S2, the IDs differ, CombineWith returns null, and GetGroupData stops at once. Returning the first job's ID would point the provider at a structure that covers only part of the selection. An empty sequence leaves the accumulated data at null, so that result stays null as well.

There is one way this could make things worse. GetItemData reads entity.ContainingJob.StructureId and casts the entity to IEntityID, and either step can throw for an unusual entity. For a single entity that is the present behaviour and I leave it alone. A list with such an element returns null today without being inspected, so it must not start throwing. CanIdentify checks each element before GetItemData sees it, and an element that fails the check means no data for the whole group.

What the provider does with the result is outside this class. Job data already reaches it with only a structure ID, so it probably copes with data that has no FramingModelID. It still has to be checked that the base converter passes collections through to this method unchanged, and that they can safely be enumerated at that point. The walk is a single pass and ends at the first item that rules out a common answer.

Nothing about how the class is used needs to change. OfsContextManager creates the converter with no arguments, and StructureLayoutSheetIncludeFile compares a part's ContextManagerTypeName with ManagementTypeName. Both the parameterless construction and that property remain as they are. The comments do need attention, because the header describes attached data only for one job or one entity, and the summaries of the two holders should say what combining does.

Tests should reach the protected method through a small subclass. They should pin a single job and a single entity to their present data, then cover a one-entity list, two entities in one job, and a job together with its entity in both orders. The null results deserve equal weight: entities from two jobs, an empty list, a list with a foreign object, a string, an entity without a containing job inside a list, and two different entities whose structure IDs are null. Where data is expected, the test should also check whether it implements IManagementFrameItemApplicationData, since that is what separates one entity from several.

@@ -3,9 +3,11 @@
  * context-manager type name. Job maps to Job, and Component maps to EndUnknown, Entity and
  * FrameItem; jobs and those component types can also be converted into each other through
  * CanComplexConvert. Attached data holds a job's structure ID, or, for an entity, its containing
- * job's structure ID plus the entity's own ID.
+ * job's structure ID plus the entity's own ID. For a sequence of jobs and entities it holds the
+ * structure ID that all of them share; a sequence that spans several jobs gets no attached data.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using LormeNix.Foundation.Utilities.Collections;
@@ -79,15 +81,37 @@
 			return potentialTypes.Contains(typeToUse);
 		}
 
+		/// <summary>
+		/// A single job or entity is described by itself. Any other sequence is described by what
+		/// its items have in common, and everything else yields null data.
+		/// </summary>
 		protected override object GetExternalDataProviderSpecificData(object objToConvey)
 		{
-			// IJob is checked before IEntity; an object that is neither yields null data.
-			IJob job = objToConvey as IJob;
+			ManagementJobApplicationData itemData = GetItemData(objToConvey);
+			if (itemData != null)
+			{
+				return itemData;
+			}
+			IEnumerable group = objToConvey as IEnumerable;
+			if (group != null)
+			{
+				return GetGroupData(group);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Data for one job or one entity.
+		/// </summary>
+		private static ManagementJobApplicationData GetItemData(object item)
+		{
+			// IJob is checked before IEntity; an item that is neither yields null.
+			IJob job = item as IJob;
 			if (job != null)
 			{
 				return new ManagementJobApplicationData(job.StructureId);
 			}
-			IEntity entity = objToConvey as IEntity;
+			IEntity entity = item as IEntity;
 			if (entity != null)
 			{
 				// The entity's own ID is stored as FramingModelID.
@@ -97,7 +121,44 @@
 		}
 
 		/// <summary>
-		/// Immutable holder for a nullable structure ID, used for converted job parts.
+		/// Data shared by all items of a sequence, or null if the sequence is empty, spans several
+		/// jobs or holds an item that cannot be identified.
+		/// </summary>
+		private static ManagementJobApplicationData GetGroupData(IEnumerable items)
+		{
+			ManagementJobApplicationData groupData = null;
+			foreach (object item in items)
+			{
+				if (!CanIdentify(item))
+				{
+					return null;
+				}
+				ManagementJobApplicationData itemData = GetItemData(item);
+				groupData = groupData == null ? itemData : groupData.CombineWith(itemData);
+				if (groupData == null)
+				{
+					return null;
+				}
+			}
+			return groupData;
+		}
+
+		/// <summary>
+		/// True for a job, and for an entity that has both an ID and a containing job.
+		/// </summary>
+		private static bool CanIdentify(object item)
+		{
+			if (item is IJob)
+			{
+				return true;
+			}
+			IEntity entity = item as IEntity;
+			return entity != null && item is IEntityID && entity.ContainingJob != null;
+		}
+
+		/// <summary>
+		/// Immutable holder for a nullable structure ID, used for converted job parts and for
+		/// sequences whose items share one job.
 		/// </summary>
 		private class ManagementJobApplicationData : IManagementApplicationData
 		{
@@ -119,10 +180,24 @@
 			{
 				this.structureID = structID;
 			}
-		}
-
-		/// <summary>
-		/// Adds the entity ID to the structure ID held by the base class.
+
+			/// <summary>
+			/// Data that is true of both sides, or null if they are not known to share a structure.
+			/// </summary>
+			public virtual ManagementJobApplicationData CombineWith(ManagementJobApplicationData other)
+			{
+				// Two missing structure IDs do not prove that the job is the same.
+				if (!structureID.HasValue || structureID != other.structureID)
+				{
+					return null;
+				}
+				return new ManagementJobApplicationData(structureID);
+			}
+		}
+
+		/// <summary>
+		/// Adds the entity ID to the structure ID held by the base class. The entity ID survives
+		/// combining only with data for the same entity.
 		/// </summary>
 		private class ManagementFrameItemApplicationData : ManagementJobApplicationData, IManagementFrameItemApplicationData
 		{
@@ -140,6 +215,16 @@
 			{
 				framingModelID = itemID;
 			}
+
+			public override ManagementJobApplicationData CombineWith(ManagementJobApplicationData other)
+			{
+				ManagementFrameItemApplicationData frameItem = other as ManagementFrameItemApplicationData;
+				if (frameItem != null && frameItem.framingModelID == framingModelID && frameItem.StructureID == StructureID)
+				{
+					return this;
+				}
+				return base.CombineWith(other);
+			}
 		}
 	}
 }
